A camera class derived from MotionStream can supply its own detection helper, but it cannot choose which motion groups are requested: OpenStream always asks for groups 0 to 5. A derived camera should be able to state its own set of groups without reimplementing the opening of the stream. Cameras that state nothing must send exactly today's request, and an empty set should fail with a clear error.

OpenStream declares the constant REQ, which holds the whole request path, including the literal group list 0,1,2,3,4,5, and passes it to the AlarmSession constructor. CreateDetectionHelper is already virtual, so that a derived camera can supply its own detection helper, but the request that feeds this helper has no such opening. A camera with fewer motion groups, or one that needs only some of them, would have to override OpenStream and repeat the helper setup and the session construction just to alter a few characters of the query string.

I follow the pattern that CreateDetectionHelper sets: a protected virtual method, GetDetectionGroups, returns the group numbers, and a private method, CreateDetectionRequest, joins them onto the fixed part of the path. Making the entire request string virtual would be shorter, but every derived camera would then have to repeat the path and the type=motion parameter correctly. The groups are the part that reasonably varies, so they are the only part I open. I also prefer an override to a constructor parameter, because the plugins register stream classes by typeof, so the instances are probably created by reflection with a fixed constructor signature.

For a camera that overrides nothing, the present constant is /cgi-bin/admin/detection?type=motion&group=0,1,2,3,4,5. The new code joins the default array with commas and produces the same string, character for character. For a derived camera that wants only groups 0 and 1, the present code still asks for all six. With the override returning those two numbers, the request ends in group=0,1. The order of the array is the order in the request; I neither sort the numbers nor remove duplicates.

An empty array needs a decision, because joining it would send group= with no value, and I do not know how a camera answers that. Dropping the parameter silently would be a guess as well, so I throw an InvalidOperationException that says at least one group must be requested. The exception arises after the detection helper is initialized but before the AlarmSession is constructed, so no request goes out. The default array is never empty, so existing cameras cannot reach this branch. I set no upper limit on group numbers, since another model may well have more than six.

Beward_BDR6V_CapturerCore derives from MotionStream and overrides OpenStream itself. It still compiles, because the new virtual method has a default, and if its override calls the base version, it gets the same request as before. A test should pin the default request string exactly, check that an override returning 0 and 1 yields group=0,1, and check that an empty array throws before any session is created. The first of these matters most, because existing cameras depend on that exact text.

@@ -47,6 +47,29 @@
     #region Abstract memebrs impls
 
     /// <summary>
+    /// Motion detection groups requested from the camera, in the order they are sent.
+    /// Virtual so a derived camera can ask only for the groups it needs. Must not be empty.
+    /// </summary>
+    protected virtual int[] GetDetectionGroups()
+    {
+        return new int[] { 0, 1, 2, 3, 4, 5 };
+    }
+
+    /// <summary>
+    /// Builds the motion detection request for the groups of this camera.
+    /// </summary>
+    private string CreateDetectionRequest()
+    {
+        int[] groups = this.GetDetectionGroups();
+        if (groups.Length == 0)
+        {
+            throw new InvalidOperationException("At least one motion detection group must be requested.");
+        }
+
+        return "/cgi-bin/admin/detection?type=motion&group=" + string.Join(",", groups);
+    }
+
+    /// <summary>
     /// Virtual so a derived camera can supply its own detection helper.
     /// </summary>
     protected virtual DetectionBaseHelper<string, DetectionArea3> CreateDetectionHelper()
@@ -68,12 +91,12 @@
         this._detectionHelper.Initialize();
 
         //Наладим конвейер получения данных детектора
-        const string REQ = "/cgi-bin/admin/detection?type=motion&group=0,1,2,3,4,5";
+        string request = this.CreateDetectionRequest();
 
         this.httpDataReader = new AlarmSession(
             this.ipAddress,
             this.port,
-            REQ,
+            request,
             this.credentials,
             ConnectionHelper.IsSecureConnectionEnabled(this.conParams),
             null);
